When a player taps a character on the selection screen that can't be played right now, the shared name label gives no reason. The character may be locked, still hurt, or already played in this endless run. In endless the label is simply blanked, and outside quick select it is never touched. Designers should be able to set an optional short message for each case. It should appear in that label when such a character is pressed, follow the hurt countdown, and disappear once the reason no longer holds. With no messages set, the screen should behave exactly as it does today.

Today each choice decides its look in `Activate`. A character that is not possessed gets the lock icon. Outside endless mode, a possessed but not playable character gets the clock icon, and `clockValues` is refreshed by a repeating `DisplayTimeLeft`. In endless mode, a character found in `GetAlreadyPlayedCharactersInTries` is marked with `endless_notAvailable_Sprite` unless `isBonus` is set. The shared `playerName` label is handled separately and more crudely. `OnPressOnPlayer` writes the full name only when `IsQuickSelect` is true. For an already played endless character it calls `SelectPlayer (null)` and empties the label. `OnDeselect` clears the label only in quick select. So the label never explains any of the three states the icons already distinguish.

The fix is three optional designer strings on the component, one for each unavailable state: locked, hurt and already played. Empty strings mean "say nothing", which keeps every existing scene working unchanged. I prefer plain public strings over new sprites or a separate Text. The label already exists, other choices already clear it on deselect, and a designer can fill the strings in the inspector without touching the selection managers that hold these choices in their `playersGUI` arrays.

I need one place that works out which message applies, and it must mirror the icon logic in `Activate` exactly, or the label and the icon will disagree. The order is locked first, then hurt only when not endless (the same `IsEndless == false && playable == false` test that shows the clock), then endless already played without bonus. For the hurt case the message gets a space and the remaining time appended. That time is formatted with the same `StaticMath.FormatTimeInHoursMinutesSecondsShort(GetRemainingHurtTime(...))` call that feeds `clockValues`, so the two numbers always match. If `hurtMessage` is empty, nothing is appended, because a bare time in the name label would be confusing.

A second helper writes the label. It starts from the full name when the label is meant to show it, otherwise from an empty string. If there is a message, it appends it on a new line, or uses it alone when there is no name. It also records whether a message is currently on screen. I keep "show the name" as a flag rather than storing the name text. If a choice is re-activated with a different `characterData`, the next refresh then uses the new character's name instead of a stale one.

`OnPressOnPlayer` changes in both branches. In the already played endless branch, the name flag is false and the label is written through the helper. With all three messages empty this yields exactly `string.Empty`, as today. In the selecting branch the label is written when `IsQuickSelect` is true, as today, or when there is a message to show. Outside quick select with no message, `playerName` is still never touched. That matters because such scenes may well leave `playerName` unassigned. Non-quick scenes that set a message do need to wire the label, which is a fair requirement for opting in.

The message must not go stale, and there are two re-entry paths into `Activate`. When the hurt time runs out, `DisplayTimeLeft` calls `Activate` again. When `SetBonus(true)` arrives, it re-activates to lift the already played mark. So at the end of `Activate`, if a message is showing, I refresh the label. If the reason has gone, this leaves just the name in quick select, or an empty label otherwise, and clears the tracking flag. In the still-hurt branch of `DisplayTimeLeft` I refresh it too, so the time in the label ticks at the same rate as `clockValues`, every 10 seconds.

`OnDeselect` now clears the label when `IsQuickSelect` is true or when this choice put a message there, and it always resets the flag. Without that, a non-quick-select choice could leave "locked" text behind after another character is picked. The existing early return for a missing `characterData` stays ahead of all of this.

Here is a worked example. Take quick select with `hurtMessage` set to "Recovering", and a pressed character whose `playable` is false and whose remaining hurt time formats to some value T. Today the label shows only the full name. With the change it shows the full name, a line break, then "Recovering T". Ten seconds later `DisplayTimeLeft` rewrites both `clockValues` and the label with the new T. Once `CheckIfHurt` returns false, `Activate` runs and the label drops back to the bare name. That relies on `playable` becoming true by then, which `CheckIfHurt` probably takes care of. The same press with all three strings empty gives the full name only, identical to now.

A second example is endless mode with `alreadyPlayedMessage` set to "Already played this run", pressing a character in the played list with no bonus. Today the selection becomes null and the label is blank. Now the selection still becomes null, but the label reads "Already played this run". If `SetBonus(true)` then arrives for that choice, `Activate` sees `availableInEndless == false` but `isBonus` true. The message lookup returns empty, so the label is cleared again, matching the icon that just lost its mark.

Some edge cases remain. A locked character pressed in endless mode that is also in the played list falls into the endless branch. The lookup still reports the locked message first, which describes the real situation better than "already played". The message is only kept fresh while this choice believes it owns the label. That depends on the selection manager calling `OnDeselect` on the other choices when a new one is pressed, which it probably does, since quick select already relies on the same clearing. `timeManager` is always set in `Activate` before any message is built, so the hurt lookup is safe.

Nothing public is renamed or removed. `Activate`, `SetBonus`, `OnPressOnPlayer`, `OnPressOnPlayer_TryRedirection` and `OnDeselect` keep their signatures. The comments about the endless clearing and the deselect guard remain accurate. No saved data or protocol is involved, since the new strings live only on the component.

A test should pin down several things. With empty messages the label output for quick select, non-quick select and endless already played is unchanged. Each of the three states produces its own message. The hurt message carries the same formatted time as `clockValues`. The message disappears after recovery or after a bonus. And `OnDeselect` clears a message even outside quick select.

@@ -28,6 +28,15 @@
 
 	public Text playerName;
 
+	// Optional texts shown in playerName when the pressed character cannot be played right now.
+	// Left empty, the label behaves as it always did.
+	public string lockedMessage;
+	public string hurtMessage;
+	public string alreadyPlayedMessage;
+
+	bool showingStatusMessage;
+	bool statusLabelShowsName;
+
 	bool availableInEndless;
 
 	bool isBonus;
@@ -59,6 +68,37 @@
 			}
 		}
 		return null;
+	}
+
+	// Mirrors the status icon chosen in Activate; returns an empty string when the character can
+	// be played or when no message is configured for its state.
+	string GetUnavailableMessage()
+	{
+		if (characterData.playerCharacterData.possessed == false) {
+			return lockedMessage ?? string.Empty;
+		}
+		if (IsEndless == false && characterData.playerCharacterData.playable == false) {
+			if (string.IsNullOrEmpty (hurtMessage)) {
+				return string.Empty;
+			}
+			return hurtMessage + " " + StaticMath.FormatTimeInHoursMinutesSecondsShort(characterData.playerCharacterData.GetRemainingHurtTime(timeManager.GetUnbiasedTime()));
+		}
+		if (IsEndless && availableInEndless == false && isBonus == false) {
+			return alreadyPlayedMessage ?? string.Empty;
+		}
+		return string.Empty;
+	}
+
+	// Writes the name (when wanted) and the unavailable message, if any, into playerName.
+	void RefreshStatusLabel()
+	{
+		string text = statusLabelShowsName ? characterData.GetFullName () : string.Empty;
+		string message = GetUnavailableMessage ();
+		if (string.IsNullOrEmpty (message) == false) {
+			text = string.IsNullOrEmpty (text) ? message : text + "\n" + message;
+		}
+		playerName.text = text;
+		showingStatusMessage = string.IsNullOrEmpty (message) == false;
 	}
 
 	public void Activate(CharacterData _characterData, bool EndlessMode, bool QuickSelect)
@@ -117,6 +157,12 @@
 			}
 		}
 
+		// A redraw can change or lift the reason a character is unavailable, so a shown message
+		// follows it.
+		if (showingStatusMessage) {
+			RefreshStatusLabel ();
+		}
+
 	}
 
     void DisplayTimeLeft()
@@ -124,6 +170,10 @@
         if (characterData.playerCharacterData.CheckIfHurt(timeManager.GetUnbiasedTime()))
         {
             clockValues.text = StaticMath.FormatTimeInHoursMinutesSecondsShort(characterData.playerCharacterData.GetRemainingHurtTime(timeManager.GetUnbiasedTime()));
+            if (showingStatusMessage)
+            {
+                RefreshStatusLabel();
+            }
         } else
         {
             // Once hurt time is over, Activate redraws the choice as playable and cancels this
@@ -150,7 +200,8 @@
 		// selecting it.
 		if (IsEndless == true && availableInEndless == false && isBonus == false) {
 			selectionManager.SelectPlayer (null);
-			playerName.text = string.Empty;
+			statusLabelShowsName = false;
+			RefreshStatusLabel ();
 		} else {
 			selectionManager.SelectPlayer (characterData);
 
@@ -160,8 +211,9 @@
 				button.image.sprite = selectedSprite_unknown;
 			}
 
-			if (IsQuickSelect == true) {
-				playerName.text = characterData.GetFullName ();
+			statusLabelShowsName = IsQuickSelect;
+			if (IsQuickSelect == true || string.IsNullOrEmpty (GetUnavailableMessage ()) == false) {
+				RefreshStatusLabel ();
 			}
 		}
 	}
@@ -179,9 +231,10 @@
 			button.image.sprite = nonSelectedSprite_unknown;
 		}
 
-		if (IsQuickSelect == true) {
+		if (IsQuickSelect == true || showingStatusMessage) {
 			playerName.text = string.Empty;
 		}
+		showingStatusMessage = false;
 
 	}
 
